The erp repository only half supports what its interface offers. Adding several records at once, deleting by filter and the expression search with includes and paging all throw NotImplementedException. Counting with a name or general search term returns the total of all rows, so it disagrees with the matching search.

Please make these operations work. Bulk adds and filtered deletes should stay pending until saved, and a filtered delete must cover exactly the rows the filter search finds, refusing a filter with no criterion. Counting by an exact url must keep its meaning. Custom sort expressions, DeleteRange and update by filter may stay unsupported.

The filter searches already have a clear rule. Both Find overloads that take an IFilter look at Any first, matching it against erp_name or url, then fall back to Name, then to Url, all with Contains, and leave the set unnarrowed when nothing is given. The trouble is that the rule is written out twice in full and nothing else can use it. Count follows its own narrower rule, and Delete with a filter does not run at all.

Count is the piece that answers wrongly rather than failing. It builds a predicate only when Url is not null, and its comment admits that Name and Any do not narrow the count. A filter carrying only a name therefore counts the whole set, and the caller has no sign that the criterion was dropped.

Three rows make it concrete: erp_id 1 named "Alpha" with url "alpha-main", erp_id 2 named "Beta" with url "beta-main", and erp_id 3 named "Alpha two" with url "beta-old". With Name set to "Alpha", Find returns rows 1 and 3, while Count leaves its predicate null and returns 3. With the shared rule behind it, Count returns 2, the same total the paged Find reports through its out parameter.

The tempting simplification is to send Count through the shared rule in every case, but I don't want that. A url in Count is compared with Equals, and a caller probably relies on that to ask whether a url is already taken. In the example, Url "beta-main" gives 1 and Url "beta" gives 0; with Contains the second would become 2. So a non-null Url keeps its exact comparison and still wins over the other two criteria, and only a filter without a url goes through the shared rule.

That leaves one deliberate difference between Count and Find, which I state in the comment beside the condition. It also means an empty, non-null Url keeps being compared as it is now, where the searches treat an empty string as unset. Changing that would alter an answer callers get today for no gain here, so I leave it.

I put the precedence rule in one private method that returns an expression, or null when no criterion is set. Returning an expression rather than a ready query matters, because Count needs a predicate and Delete needs to know whether there was any criterion at all. A second small method turns it into a query for the two searches, which then lose their duplicated branches. The conditions keep the same Contains calls on the same columns, so what the searches return does not move.

Deleting by filter needs the most care. The searches return every row when the filter is empty, which is harmless for reading and disastrous for deleting. A null predicate therefore has to stop the operation. I throw ArgumentException for a null filter, for a filter of another type, and for one whose Any, Name and Url are all null or empty. Silently doing nothing would be safe too, but it would hide a caller's mistake.

The precedence has a consequence for deletion as well. A filter with Name "Alpha" and Url "beta-old" selects rows 1 and 3, because Name wins and Url is ignored. Combining the criteria would select only row 3, but then the delete would disagree with what the search shows for the same filter. Being able to look at the rows first and then delete exactly those is the more useful guarantee, and altering the precedence for the searches would change existing results.

For the removal itself I load the matching rows and call Remove on each. The repository's header describes deletes as staged only, and running a direct SQL delete would break that by taking effect at once. Loading costs a query and memory proportional to the match, which seems acceptable for this kind of table. Rows added to the context but not yet saved are not found by the query, so they are not covered by a filtered delete either.

The filter reads switch off automatic change detection on the context and leave it off. The unit of work hands its own context to this repository, so the setting probably reaches further than this class. Staging through Add and Remove sets the entity state explicitly, so neither the bulk add nor the filtered delete depends on detection being on. I leave the setting alone, since restoring it is a separate decision with effects elsewhere.

AddRange receives objects rather than erp instances, so it has to convert them. I cast the whole sequence into a list before staging anything, which means an element of the wrong type raises InvalidCastException while the context is still untouched. Filtering by type would quietly lose records. Each item then goes through Create, so the bulk path and the single path stage in the same way and nothing is saved by it. A null element passes the cast and is rejected only when it reaches Add, after the ones before it are staged.

The expression search has parameters whose defaults explain most of its meaning. A page default of 0 points to a zero-based page, and a null pageSize points to no paging, so a missing or non-positive pageSize returns all matches. Skip needs an ordered query in Entity Framework, and I use descending erp_id, as the paged filter search does. For the three rows, page 1 with pageSize 2 orders them 3, 2, 1 and returns only row 1, where the call throws today.

Sort expressions are the exception. I would have to rely on the shape of SortExpression, which nothing in these methods uses, so a non-empty list keeps throwing NotImplementedException. Ignoring the list would be worse, because the caller would receive rows in an order other than the one requested. The check comes first, so no query runs in that case. An empty list asks for nothing and is treated like null.

Tests should pin Count with only Name and only Any against the row count of Find, and Count with a partial url staying at 0 when no row equals it. For deletion they should check that the staged rows equal those from Find, that the database is unchanged before saving, and that null and empty filters throw with nothing staged. For AddRange, a mixed list should fail with no pending additions. For the expression search, the first and second page, a null pageSize and a non-empty sort list are enough. The header comment also has to describe the new members, since its claim that Count narrows only by url stops being true.

@@ -1,9 +1,10 @@
 /*
- * Entity Framework access to the erp set through a shared SolrifenContext. Create and Delete only
- * stage changes, but Update saves at once and inserts when the key is not yet assigned. Both
- * filter-based Find overloads apply one criterion by precedence: Any against name or url, then
- * Name, then Url, and with none set they return every row. Count narrows only by an exact url.
- * Reads turn off automatic change detection on the shared context, and it stays off.
+ * Entity Framework access to the erp set through a shared SolrifenContext. Create, AddRange and
+ * both Delete methods only stage changes, but Update saves at once and inserts when the key is not
+ * yet assigned. An IFilter selects rows by one criterion, by precedence: Any against name or url,
+ * then Name, then Url. With none set the Find overloads return every row, while Delete refuses the
+ * filter. Count follows the same rule, except that a given url is matched exactly and comes first.
+ * Reads by IFilter turn off automatic change detection on the shared context, and it stays off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 		public ErpRepository(SolrifenContext context)
 		{
 			db = context;
+		}
+
+		// The single criterion a filter stands for, or null when it sets none.
+		// Example: Any "north" selects rows whose erp_name or url contains it, and Name and Url
+		// are then ignored.
+		private static Expression<Func<erp, bool>> BuildPredicate(ErpFilter iMainFilter)
+		{
+			if (!string.IsNullOrEmpty(iMainFilter.Any))
+				return s => s.erp_name.Contains(iMainFilter.Any) || s.url.Contains(iMainFilter.Any);
+			if (!string.IsNullOrEmpty(iMainFilter.Name))
+				return s => s.erp_name.Contains(iMainFilter.Name);
+			if (!string.IsNullOrEmpty(iMainFilter.Url))
+				return s => s.url.Contains(iMainFilter.Url);
+			return null;
+		}
+
+		// Without a criterion the whole set is selected.
+		private IQueryable<erp> SelectByFilter(ErpFilter iMainFilter)
+		{
+			Expression<Func<erp, bool>> predicate = BuildPredicate(iMainFilter);
+			IQueryable<erp> q = db.erp;
+			return predicate != null ? q.Where(predicate) : q;
 		}
 
 		public IEnumerable<erp> GetAll()
@@ -75,14 +98,35 @@
 
 		public void AddRange(IEnumerable<object> lst)
 		{
-			throw new NotImplementedException();
+			// Cast everything first, so that an element of another type fails before any is staged.
+			List<erp> items = lst.Cast<erp>().ToList();
+			foreach (erp item in items)
+				Create(item);
 		}
 		
 		public IEnumerable<erp> Find(
 			Expression<Func<erp, bool>> filter = null, string[] includePaths = null,
 			int? page = 0, int? pageSize = null, List<SortExpression<erp>> sortExpressions = null)
 		{
-			throw new NotImplementedException();
+			// Custom ordering is not supported; failing is better than returning another order.
+			if (sortExpressions != null && sortExpressions.Count > 0)
+				throw new NotImplementedException();
+			IQueryable<erp> q = db.erp;
+			if (includePaths != null)
+			{
+				foreach (string path in includePaths)
+					q = q.Include(path);
+			}
+			if (filter != null)
+				q = q.Where(filter);
+			q = q.OrderByDescending(p => p.erp_id);
+			// Pages count from 0. Without a positive pageSize all matches are returned.
+			if (pageSize > 0)
+			{
+				int skip = page > 0 ? page.Value * pageSize.Value : 0;
+				q = q.Skip(skip).Take(pageSize.Value);
+			}
+			return q.ToList();
 		}
 
 		public long Count(IFilter filter=null)
@@ -92,10 +136,12 @@
 			if (filter != null)
 			{
 				var iMainFilter = filter as ErpFilter;
-				// Exact equality, unlike the Contains matching in Find. Name and Any do not narrow
-				// the count.
+				// A given url is compared exactly, unlike the Contains matching in Find, and wins
+				// over Any and Name. Without one the count covers the rows that Find returns.
 				if (iMainFilter.Url != null)
 					predicate = x => x.url.Equals(iMainFilter.Url);
+				else
+					predicate = BuildPredicate(iMainFilter);
 			}
 			return predicate != null ? db.erp.Count(predicate) : db.erp.Count();
 		}
@@ -103,30 +149,13 @@
 		public IEnumerable<erp> Find(IFilter filter)
 		{
 			db.Configuration.AutoDetectChangesEnabled = false;
-			IQueryable<erp> q = db.erp;
-			ErpFilter iMainFilter = (filter as ErpFilter);
-			// Example: Any "sap" returns rows whose erp_name or url contains it, and Name and Url
-			// are then ignored.
-			if (!string.IsNullOrEmpty(iMainFilter.Any))
-				q = db.erp.Where(s => s.erp_name.Contains(iMainFilter.Any) || s.url.Contains(iMainFilter.Any));
-			else if (!string.IsNullOrEmpty(iMainFilter.Name))
-				q = db.erp.Where(s => s.erp_name.Contains(iMainFilter.Name));
-			else if (!string.IsNullOrEmpty(iMainFilter.Url))
-				q = db.erp.Where(s => s.url.Contains(iMainFilter.Url));
-			return q.ToList();
+			return SelectByFilter(filter as ErpFilter).ToList();
 		}
 
 		public IEnumerable<erp> Find(IFilter filter, out long count, int? skip = null, int? pageSize = null)
 		{
 			db.Configuration.AutoDetectChangesEnabled = false;
-			IQueryable<erp> q = db.erp;
-			ErpFilter iMainFilter = filter as ErpFilter;
-			if (!string.IsNullOrEmpty(iMainFilter.Any))
-				q = db.erp.Where(s => s.erp_name.Contains(iMainFilter.Any) || s.url.Contains(iMainFilter.Any));
-			else if (!string.IsNullOrEmpty(iMainFilter.Name))
-				q = db.erp.Where(s => s.erp_name.Contains(iMainFilter.Name));
-			else if (!string.IsNullOrEmpty(iMainFilter.Url))
-				q = db.erp.Where(s => s.url.Contains(iMainFilter.Url));
+			IQueryable<erp> q = SelectByFilter(filter as ErpFilter);
 			// Total matches before paging.
 			count = q.Count();
 			pageSize = pageSize <= 0 || !pageSize.HasValue ? 10 : pageSize;
@@ -144,7 +173,14 @@
 
 		public void Delete(IFilter filter)
 		{
-			throw new NotImplementedException();
+			ErpFilter iMainFilter = filter as ErpFilter;
+			Expression<Func<erp, bool>> predicate = iMainFilter != null ? BuildPredicate(iMainFilter) : null;
+			// An empty filter selects every row in Find; here it must not empty the set.
+			if (predicate == null)
+				throw new ArgumentException("An erp filter with Any, Name or Url set is required.", "filter");
+			// Staged only, like Delete by id.
+			foreach (erp item in db.erp.Where(predicate).ToList())
+				db.erp.Remove(item);
 		}
 	}
 }
